When the player switches weapons, the new view model appears in its final pose on the very next frame. Bob, sway, recoil and the reload dip are all reset, so the weapon just pops into place. Reloads already get a dip, but an equip gets no motion at all, which feels abrupt.

A newly equipped weapon should start lowered and tilted, then ease up into its normal pose over a short, tunable time. This should work the same at the hip and while aiming. Setting the time to zero should keep today's instant snap.

Today `OnWeaponChanged` stores the new `WeaponData` and clears every piece of motion state: the bob timer and smoothed bob, both recoil targets and currents, sway and the `reloading` flag. On the next `LateUpdate` the view-model parent is written from those zeroed values plus the weapon's hip or aim pose. Nothing animates the transition, so at the frame of the switch the new weapon sits fully in place. The reset is correct, because it keeps the old weapon's recoil or reload from leaking over. It simply leaves nothing in its place.

The file already has a pattern for a timed, additive pose: the reload dip. `OnReloadStarted` records `reloadStartTime` and `reloadDuration`. `LateUpdate` turns elapsed time into a progress value, evaluates a curve and produces `reloadOffset` and `reloadRotation`. Those are added to the blended pose after the hip/aim mix, so they show in both poses. An equip raise is the same kind of thing: a pose offset driven by time since an event, which goes to zero when it finishes. I follow that shape rather than inventing a new mechanism.

One difference decides where the tuning lives. The reload dip reads `reloadDropOffset`, `reloadDropEuler` and `reloadTime` from `WeaponData`, which is defined elsewhere and probably used by other components and assets. I do not want to change that type or any saved asset format for this. So the raise duration, drop offset and drop euler become serialized fields on this component, with field-initializer defaults. The component is created at runtime with `AddComponent<WeaponMotion>()` and only `inputReader` is then set, so those defaults are what that setup gets. Per-weapon tuning could move into `WeaponData` later if it is wanted.

The curve is different from the reload dip's. The reload uses `Mathf.Sin(Mathf.PI * progress)`, which starts and ends at zero, and that suits a dip-and-return. A raise has to start at the full drop and settle at zero, decelerating as it arrives. I use a quadratic ease-out on the remaining fraction: t = (1 − progress)². It is cheap, has zero slope at the end so the weapon settles without a visible stop, and is easy to reason about in numbers.

Here is a concrete case with the defaults: duration 0.3, drop offset (0, −0.25, −0.05), drop euler (35, 0, 0). Suppose a switch arrives at time T. At T + 0.075, progress is 0.25, remaining is 0.75 and t is 0.5625. The added offset is (0, −0.140625, −0.028125) and the added pitch is about 19.69°. At T + 0.15, t is 0.25, giving (0, −0.0625, −0.0125) and 8.75°. At T + 0.3 or later, progress reaches 1 and the flag clears. Under the present code, every one of those frames adds nothing and the weapon sits at its pose from frame one. Positive x euler pitches the muzzle down, which fits the file's convention that kick-up is a negative x rotation.

Where the raise enters the final pose matters. If I folded it into `hipPosition` and `hipRotation`, aiming would scale it away, because the aim pose ignores hip motion and `adsFactor` blends toward it. A player who switches while holding aim would then see no raise at all. So I add it after the Lerp/Slerp, next to `reloadOffset` and `reloadRotation`. Position is summed, and rotation is multiplied on the right after `reloadRotation`. The comment above that composition currently says only the reload dip is added on top. It has to change so it stays true.

To keep `LateUpdate` readable, I put the evaluation in a small private method that returns the offset and rotation through out parameters. That method also clears `switching` once progress reaches 1, just as the reload block clears `reloading`. `LateUpdate` then calls it once, just before the hip and aim poses are assembled. The identity and zero defaults mean that when no raise is active, the composition behaves exactly as it does now.

Starting the raise happens in `OnWeaponChanged`, after the existing resets. I set `switchStartTime = Time.time` and set `switching` only when `switchRaiseDuration` is positive. A zero or negative duration therefore gives the current instant snap, with no division involved. A second switch during a raise restarts from the full drop. That looks like the new weapon being drawn, and I prefer it to continuing from the previous weapon's partial raise. It also matches how the handler already throws away all other in-flight motion.

The evaluator still guards against a non-positive duration on its own, the same way the reload block treats a zero `reloadDuration` as finished. The field is serialized and can be changed in the inspector while a raise is running. Dividing by zero there would give an infinite progress, or NaN when no time has passed yet. NaN would fail the `>= 1f` check and spread into the transform. Treating that case as progress 1 ends the raise cleanly. I also clamp progress before squaring, so a negative progress from odd timing cannot overshoot past the drop pose.

The weapon already equipped at spawn does not raise. `OnNetworkSpawn` assigns `currentWeapon` directly rather than through the switch handler, so `switching` stays false. I think that is right: the player should not see a draw animation just from spawning in. If the controller fires `OnWeaponChanged` for the initial weapon as well, the raise would play then. That still has to be checked against how the controller behaves on spawn. Non-owners disable the component in `OnNetworkSpawn`, so the raise only ever affects the local player's view model, like everything else here.

The reload dip and the raise can overlap. A reload can start mid-raise, since `OnWeaponChanged` only clears `reloading` at the moment of the switch and does not block a later reload. Both are additive, so they simply stack, which looks like reloading while bringing the weapon up. Bob, sway and recoil are unaffected. They still start from zero after the switch and run underneath the raise as before. If the handler receives a null weapon, `LateUpdate` returns early as it does today. The flag then stays set until the next real weapon restarts it.

A test should pin down a few things. Right after a switch with a positive duration, the view-model parent sits at the full drop offset and rotation on top of the normal pose. At a quarter of the duration, the added offset is 0.5625 of the drop. At or past the full duration, the pose equals what the current code produces. With the duration set to zero, the first frame after a switch already matches today's pose exactly. Switching twice in quick succession should restart from the full drop, and the raise should show unchanged while fully aimed.

@@ -12,6 +12,14 @@
 {
     [SerializeField] private InputReader inputReader;
 
+    [Header("Weapon Switch Raise")]
+    [Tooltip("Seconds a newly equipped weapon takes to rise into place. Zero or less snaps it in.")]
+    [SerializeField] private float   switchRaiseDuration = 0.3f;
+    [Tooltip("Local offset the new weapon starts from when it is equipped.")]
+    [SerializeField] private Vector3 switchDropOffset    = new Vector3(0f, -0.25f, -0.05f);
+    [Tooltip("Local euler angles the new weapon starts from; positive x pitches the muzzle down.")]
+    [SerializeField] private Vector3 switchDropEuler     = new Vector3(35f, 0f, 0f);
+
     private WeaponManager     weaponManager;
     private WeaponController  weaponController;
     private PlayerController  playerController;
@@ -41,6 +49,13 @@
     private bool  reloading;
     private float reloadStartTime;
     private float reloadDuration;
+
+    /// <summary>
+    /// Set when a switch event arrives; LateUpdate eases the view model up from the drop pose
+    /// until the raise duration has passed.
+    /// </summary>
+    private bool  switching;
+    private float switchStartTime;
 
     private void Awake()
     {
@@ -94,6 +109,11 @@
         recoilRotationCurrent = 0f;
         currentSway = Vector2.zero;
         reloading = false;
+
+        // The new weapon starts in the drop pose and rises into place instead of popping in.
+        // Switching again mid-raise restarts the raise from the drop pose.
+        switching       = switchRaiseDuration > 0f;
+        switchStartTime = Time.time;
     }
 
     private void OnFired()
@@ -116,6 +136,33 @@
         reloading       = true;
         reloadStartTime = Time.time;
         reloadDuration  = currentWeapon.reloadTime;
+    }
+
+    /// <summary>
+    /// Gives the switch raise offset and rotation for this frame. The drop eases out
+    /// quadratically: a quarter of the way through 0.5625 of the drop remains, halfway 0.25.
+    /// </summary>
+    private void EvaluateSwitchRaise(out Vector3 offset, out Quaternion rotation)
+    {
+        offset   = Vector3.zero;
+        rotation = Quaternion.identity;
+        if (!switching) return;
+
+        // A duration set to zero mid-raise ends the raise instead of dividing by zero.
+        float progress = switchRaiseDuration > 0f
+            ? (Time.time - switchStartTime) / switchRaiseDuration
+            : 1f;
+
+        if (progress >= 1f)
+        {
+            switching = false;
+            return;
+        }
+
+        float remaining = 1f - Mathf.Clamp01(progress);
+        float t = remaining * remaining;
+        offset   = switchDropOffset * t;
+        rotation = Quaternion.Euler(switchDropEuler * t);
     }
 
     private void LateUpdate()
@@ -205,6 +252,8 @@
             }
         }
 
+        EvaluateSwitchRaise(out Vector3 switchOffset, out Quaternion switchRotation);
+
         Vector3    hipPosition = motionOffset + recoilPosOffset;
         Quaternion hipRotation = swayRotation * recoilRotationOffset;
 
@@ -213,11 +262,11 @@
         Quaternion adsRotation = Quaternion.Euler(currentWeapon.adsLocalEuler) * recoilRotationOffset;
 
 
-        // The aim and hip poses are blended by adsFactor, then the reload dip is added on top, so
-        // it shows in both poses.
+        // The aim and hip poses are blended by adsFactor, then the reload dip and the switch
+        // raise are added on top, so both show in either pose.
         viewModelParent.localPosition = Vector3.Lerp(adsPosition, hipPosition, adsFactor)
-                                      + reloadOffset;
+                                      + reloadOffset + switchOffset;
         viewModelParent.localRotation = Quaternion.Slerp(adsRotation, hipRotation, adsFactor)
-                                      * reloadRotation;
+                                      * reloadRotation * switchRotation;
     }
 }
